Inbound records that carry a seven-digit ANI are accepted as valid, yet both their area code and their office code come back empty. Callers should get the local digits through the existing office code, and be able to tell directly that such an ANI has no area code.

Once `IsANIValid` holds, the parser splits an ANI only when its length is 10, 6 or 3. An ANI of 7 digits is treated as valid too, but no branch handles it, and the present comment says outright that both codes stay empty. A caller that works from the split parts therefore gets nothing for a local number, although `m_ANIFull` holds every digit.

I want to give the 7-digit case its own branch ahead of the existing one. Simply adding 7 to the list of lengths would be wrong, because that branch takes `Substring(0, 3)` as the area code, and the first three digits of a local number are not an area code. With the new branch, the whole ANI goes into `m_ANIAreaOfficeCode` and `m_ANIAreaCode` is not assigned. I also want a small `IsLocalANI` property, so that callers do not have to infer the case from an empty area code or repeat the length test. The branch uses the same property, which keeps one definition of a local ANI.

Take the ANI `5551234`. At present `ANIAreaCode` and `ANIAreaOfficeCode` are both empty. Afterwards `ANIAreaCode` is still empty, `ANIAreaOfficeCode` is `5551234` and `IsLocalANI` is true. For `8005551234`, the length is 10, so the existing branch still runs, the area code is `800` and `IsLocalANI` is false.

The summary of `ANIAreaOfficeCode` has to explain the local case, since a filled office code no longer implies a filled area code. Any caller that relies on that implication still has to be checked. The new property tests length only, so it does not prove that all seven characters are digits. Tests should pin down both codes and the new property for ANIs of 7 and 10 digits, and also cover lengths 6 and 3 to show that they still take the existing branch. An empty ANI should give false for `IsLocalANI`.

@@ -576,7 +576,18 @@
 
 
         /// <summary>
-        /// Returns the ANIAreaOfficeCode.
+        /// Returns true if the ANI is a local number, 7 digits long and without an area code.
+        /// </summary>
+        public bool IsLocalANI
+        {
+            get { return (7 == ANIDigits.Length); }
+        }
+
+
+        /// <summary>
+        /// Returns the ANIAreaOfficeCode, the ANI digits that follow the area code.
+        /// A local ANI has no area code, so all of its digits are returned and ANIAreaCode is
+        /// empty.
         /// </summary>
         public string ANIAreaOfficeCode
         {
@@ -807,9 +818,12 @@
                 // The Area Code and the Office Code.
                 if (IsANIValid)
                 {
-                    // An ANI of 7 digits is valid but not split, so its area and office codes stay
-                    // empty.
-                    if (10 == m_ANIFull.Length || 6 == m_ANIFull.Length || 3 == m_ANIFull.Length)
+                    // A local ANI has no area code to split off, so the area code stays empty.
+                    if (IsLocalANI)
+                    {
+                        m_ANIAreaOfficeCode = m_ANIFull;
+                    }
+                    else if (10 == m_ANIFull.Length || 6 == m_ANIFull.Length || 3 == m_ANIFull.Length)
                     {
                         m_ANIAreaCode = m_ANIFull.Substring(0, 3);
                         if (3 < m_ANIFull.Length)
